Rendering overwrites the points of the hosted triangles with their normalized values and leaves them that way. A second Render call on the same renderer therefore scales points that are already scaled, and the fill comes out wrong even when the bounds are unchanged. Make rendering repeatable: every call must work from the triangles' own coordinates, whatever bounds earlier calls used. After Render ends, whether normally or with an exception, the triangles must hold the points they had before the call, not the normalized ones. What the first fill reads must stay as it is now.

Render does two things in order: it calls NormalizeElements(bounds), then it runs FillRect(bounds) through RunWithoutContext. The comment between the method's opening brace and those calls explains the order, because the fill reads the points. NormalizeTriangle passes the fill its input by writing the result of NormalizePoints back into the triangle with SetPointsF. Nothing in Render undoes that write, so the triangle's own coordinates are lost once the first call has passed over it.

That matters as soon as Render runs twice. The second call reads GetPointsF, gets values between 0 and 1, and treats them as coordinates in the same space as the relative bounds. ImageOperationHandler keeps its TileRenderer4 in a readonly field and calls Render(rectangle) on it, so one instance probably serves several calls over its lifetime. Nothing in the signature or the comments of Render warns that it only works once.

The summary of Normalize gives a usable example. With min 2, size 4 and value 3, the first call stores 0.25. On a second call with the same bounds the value is 0.25, which is below min 2, so the result is 0. Any coordinate normalized against that range is at most 1 and falls below 2, so the second call sends every point to 0 on that axis. With min 0 and size 4 the damage is less obvious: value 3 becomes 0.75 on the first call and 0.1875 on the second, so the shape shrinks towards the origin with each call. With the points put back after each fill, the first case gives 0.25 on every call and the second gives 0.75 on every call.

One way out would be to compute the original coordinates back from the normalized ones after the fill. The clamp rules that out. With min 2 and size 4, the values 7 and 9 both become 1, and nothing in that 1 says which of them it was. Floating-point rounding would also make the points drift a little with each call. I will add this reason to the summary of Normalize, because someone may later be tempted to replace the saved copies with an inverse calculation.

Another way would be to remember the original points across calls and always normalize from that store. That would make the renderer ignore a triangle whose points are changed between two renders, and the triangles would still hold normalized values for anyone else who reads them. Saving the points at the start of each call and restoring them at the end avoids both problems, and the saved data lives no longer than the call. A small private class, SavedPoints, can hold the triangle together with a copy of its points and know how to put them back. It copies the points into a new array, because GetPointsF may hand out the triangle's live storage.

The restore belongs in a finally block around both the normalization and the fill. NormalizeTriangle has to record the points before it calls SetPointsF. If ForEachElement then fails halfway, the list holds every triangle that may have been touched and none that was never reached. If the relative bounds cannot be computed, the list is still empty and the restore does nothing.

The order of the restore matters in one case. If the same triangle is hosted twice, it is normalized twice within one call, and the second saved copy already holds normalized values. Restoring from the last entry to the first leaves the triangle with its earliest points. I keep the double normalization during the fill as it is, because this work is about what remains after the call. I use a list and not a dictionary keyed by triangle, so that nothing depends on how TriangleRecord defines equality.

Two assumptions still have to be checked. The restore happens after RunWithoutContext returns, so RunWithoutContext must run its callback before it returns, and FillRect must not put off reading the points. The present code gives no sign of either kind of delay, but a delayed fill would now see the original points. The other assumption is that no code reads the normalized points from the triangles after Render. That would be an odd thing to rely on, but it is the one difference a caller could notice after a single call.

A test should host a triangle with a point inside the bounds and one beyond them, render twice with the same bounds, and check that both fills read the same normalized points. It should also check that GetPointsF returns the starting coordinates after each call, including the point that was clamped. A third render with different bounds should match what a fresh renderer gives for those bounds. Finally, a fill that throws should let its exception through and still leave the triangles with their starting points.

@@ -4,29 +4,51 @@
 
 /// <summary>
 /// Scales the points of the hosted elements into the unit box of a region and fills that region.
+/// The scaling lasts only for the fill, so one renderer can render any number of times.
 /// </summary>
 internal sealed class TileRenderer4 : ElementHost
 {
     /// <summary>
-    /// Normalizes the element points against the given bounds and fills the bounds.
+    /// Normalizes the element points against the given bounds and fills the bounds. The elements
+    /// have their original points again when the method ends, even if the fill fails.
     /// </summary>
     /// <param name="bounds">A boundaries of the drawing.</param>
     public void Render(Rectangle bounds)
     {
-        // Points must be normalized before the fill, since the fill reads them.
-        NormalizeElements(bounds);
-        RunWithoutContext(new ProcessCallback(() => GetContext().FillRect(bounds)));
+        List<SavedPoints> saved = new List<SavedPoints>();
+        try
+        {
+            // Points must be normalized before the fill, since the fill reads them.
+            NormalizeElements(bounds, saved);
+            RunWithoutContext(new ProcessCallback(() => GetContext().FillRect(bounds)));
+        }
+        finally
+        {
+            RestoreElements(saved);
+        }
     }
 
-    private void NormalizeElements(Rectangle drawingBound)
+    private void NormalizeElements(Rectangle drawingBound, List<SavedPoints> saved)
     {
         RectangleF relativeBounds = ToRelativeBounds(drawingBound);
-        ForEachElement(new Action<TriangleRecord>(triangle => NormalizeTriangle(triangle, relativeBounds)));
+        ForEachElement(new Action<TriangleRecord>(triangle => NormalizeTriangle(triangle, relativeBounds, saved)));
     }
 
-    private void NormalizeTriangle(TriangleRecord triangle, RectangleF bounds)
+    private void RestoreElements(List<SavedPoints> saved)
     {
-        triangle.SetPointsF(NormalizePoints(triangle.GetPointsF(), bounds));
+        // Last first, so that a triangle hosted twice ends with its earliest points.
+        for (int i = saved.Count - 1; i >= 0; i--)
+        {
+            saved[i].Restore();
+        }
+    }
+
+    private void NormalizeTriangle(TriangleRecord triangle, RectangleF bounds, List<SavedPoints> saved)
+    {
+        // Saved before the points change, so that a failure halfway can still be undone.
+        SavedPoints original = new SavedPoints(triangle);
+        saved.Add(original);
+        triangle.SetPointsF(NormalizePoints(original.Points, bounds));
     }
 
     private PointF[] NormalizePoints(IEnumerable<PointF> points, RectangleF bounds)
@@ -49,6 +71,7 @@
     /// <summary>
     /// Clamps to [0,1]: below min gives 0, above max gives 1, otherwise the fraction of size. For
     /// min 2, size 4 and value 3 this is 0.25. A zero size with value equal to min gives 0.
+    /// A clamped value cannot be mapped back, which is why the original points are saved.
     /// </summary>
     private float Normalize(float value, float min, float max, float size)
     {
@@ -77,4 +100,25 @@
             drawingBound.Width * xMultiplier,
             drawingBound.Height * yMultiplier);
     }
+
+    /// <summary>
+    /// Holds a copy of the points that a triangle had before it was normalized.
+    /// </summary>
+    private sealed class SavedPoints
+    {
+        private readonly TriangleRecord _triangle;
+
+        internal SavedPoints(TriangleRecord triangle)
+        {
+            _triangle = triangle;
+            Points = new List<PointF>(triangle.GetPointsF()).ToArray();
+        }
+
+        internal PointF[] Points { get; private set; }
+
+        internal void Restore()
+        {
+            _triangle.SetPointsF(Points);
+        }
+    }
 }
